A new Union3D object knows its toolbox directory from the .config file beside the assembly, but its optional parameters always start out null, so a site that wants the same grouping and switches on every run must repeat them in every caller. Let that file carry a Union3D element under configuration whose group_field, disable_optimization and output_all attributes give the starting values. Values set in code must still win, and out_table must never come from the file. An object reused for several runs should also be able to return its optional parameters to their starting state.

Both constructors do the same two things today: they allocate a six-slot array and ask ResolveDirectory for the toolbox directory. The two-argument one then stores the input and output feature classes, and its summary states outright that group_field, disable_optimization, output_all and out_table stay null. So the class already visits a configuration file on every construction, yet takes exactly one fact from it, the directory attribute of configuration/toolbox. Everything else about a run has to come from the calling code.

That is awkward for the optional parameters in particular. The input and output differ from run to run, but the grouping field and the two string switches are the kind of thing a site probably settles once. With no shared place for them, each caller repeats the same three assignments, and one caller that forgets them quietly runs with nulls instead. The file that says where the toolbox lives is the natural home for these values too.

I put the values on an element named after the tool, configuration/Union3D, and not on the existing toolbox element. The toolbox element describes a location, and other tool wrappers probably read the same file for the same purpose. A group_field attribute placed there would look as if it applied to all of them. A separate element says clearly whose parameters it sets, and an existing toolbox element needs no change at all.

The attributes carry the property names exactly: group_field, disable_optimization and output_all. Those three sit next to each other in slots 2, 3 and 4, so a short array of names in slot order plus a first slot number is enough to connect file and array. Three hand-written lookups would also work, but they would repeat the same missing-attribute test three times, and the reset I describe below needs the same walk over the slots.

I leave out_table out on purpose. It names an output, and a fixed output in a shared file would point every run at the same table, so that runs would overwrite each other or fail. The input and output feature classes are excluded for the same reason. An out_table attribute on the element is simply not read, and the comment on the name array says why, so nobody adds it later in the belief that it was forgotten.

Reading has to be split from interpreting. ResolveDirectory currently finds the file, loads it and picks out the directory in one go. If I added a second method beside it that did its own load, each construction would parse the same file twice. Instead one method returns the loaded document, or null when there is no file, and the directory lookup and the preset lookup both take that document. Each construction still checks for the file once and loads it at most once.

The directory behaviour must come through this split untouched. With no file, or with a file that lacks the toolbox element, the result is still the [SYSTEMTOOLBOXLOCATION] text. A toolbox element without a directory attribute still throws when Value is read, and malformed XML still throws from Load and escapes the constructor. The resolver is still set to null before loading. I keep those rules and their comments, because changing how a broken file is treated is a separate question from this one.

Take a file whose root holds a toolbox element and also a Union3D element with group_field="BlockId" and output_all="ENABLE". Under the present code, new Union3D("in", "out") gives slots of "in", "out", null, null, null, null, since the second element is never looked at. Under the new code the slots are "in", "out", "BlockId", null, "ENABLE", null. The directory is the same in both cases. If the caller then assigns group_field = "Zone", slot 2 holds "Zone", because the presets are written during construction and any assignment comes afterwards.

Now take a file with only the toolbox element, or no file at all. The preset lookup returns three nulls, those nulls go into slots 2 to 4 of a fresh array, and the object is the same as today: null in all four optional positions. That is the compatibility case that matters most. The one difference for an existing installation would be a file that already contains a configuration/Union3D element with one of these attributes, which is ignored today and would start to count.

An empty attribute needs a decision. group_field="" could mean an empty string or nothing at all. I treat it as nothing, so the slot stays null just as if the attribute were absent. Someone blanking a value in a configuration file most likely wants to switch the preset off, and an empty string in the parameter array is a different thing from an unset parameter. Code that really wants an empty string can still assign one.

The values are otherwise passed through as written. I do not check the switches against a list of accepted words, because the properties do not do so either: their setters take any string. A check that applied only to the file would make the same text legal in code and illegal in configuration. A wrong keyword therefore surfaces where it does now, probably when the tool runs.

Presets also raise a question for an object that is used more than once. After a caller overrides output_all for one run, assigning null does not bring the site's value back, it clears the parameter. So I keep the values read at construction and add a public ResetOptionalParameters that writes them into slots 2 to 4 again and sets out_table to null. It leaves the feature classes and the toolbox directory alone and does not read the file again. It writes into the existing array instead of building a new one, since that array is handed out through ParameterInfo and a holder must keep seeing the current values.

The first constructor can use that same method for its initial fill, so a new object and a reset object cannot drift apart. The two-argument constructor then chains to the parameterless one and only adds its two assignments, which removes the duplicated setup. The method is not virtual, so calling it from a constructor is safe as long as the array and the presets are assigned first, and they are. The comments that say the optional slots stay null, and the header that mentions only the directory, have to be brought in line.

Tests should place a .config file next to the assembly and pin down the cases above: no file, a toolbox element only, all three attributes, one attribute missing, one empty, and an out_table attribute that has no effect. Two more are worth having: an assignment after construction wins over the preset, and a reset after changing all four optional parameters restores three presets, clears out_table, keeps the input and output, and is seen through an array obtained from ParameterInfo beforehand. The missing directory attribute and malformed XML should still throw from both constructors.

@@ -1,8 +1,14 @@
 /*
  * Holds the six parameters of one Union3D run in an object array. Named properties map onto fixed
  * positions, and the IGPProcess members return that array with the toolbox file, tool name and
- * alias. Each constructor resolves the toolbox directory from an optional .config file next to the
- * executing assembly, so every instance reads the disk.
+ * alias. Each constructor reads an optional .config file next to the executing assembly, so every
+ * instance reads the disk. The file can give the toolbox directory and starting values for three of
+ * the optional parameters:
+ *
+ *   <configuration>
+ *     <toolbox directory="..." />
+ *     <Union3D group_field="..." disable_optimization="..." output_all="..." />
+ *   </configuration>
  */
 namespace ESRI.ArcGIS.Analyst3DTools
 { 
@@ -15,21 +21,39 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        /// <summary>
+        /// Parameters that the .config file may preset, in slot order from FirstPresetSlot on.
+        /// out_table is left out because a fixed table would be shared by every run.
+        /// </summary>
+        private static readonly string[] PresetNames =
+            { "group_field", "disable_optimization", "output_all" };
+        private const int FirstPresetSlot = 2;
+
+        /// <summary>
+        /// Values read for PresetNames, at the same positions; null where the file gives none.
+        /// </summary>
+        private string[] m_presets;
+
+        /// <summary>
+        /// Leaves slots 0, 1 and 5 null and fills slots 2 to 4 from the .config presets, if any.
+        /// </summary>
         public Union3D()
         {
             m_gpParameters = new object[6];
-            m_ToolboxDirectory = ResolveDirectory();
-        }
-
-        /// <summary>
-        /// Fills slots 0 and 1; group_field, disable_optimization, output_all and out_table stay
-        /// null.
+
+            System.Xml.XmlDocument xmlDoc = LoadConfiguration();
+            m_ToolboxDirectory = ResolveDirectory(xmlDoc);
+            m_presets = ReadPresets(xmlDoc);
+
+            ResetOptionalParameters();
+        }
+
+        /// <summary>
+        /// Fills slots 0 and 1; the optional parameters start as in the parameterless constructor.
         /// </summary>
         public Union3D(object in_feature_class, object out_feature_class)
-        {
-            m_gpParameters = new object[6];
-            m_ToolboxDirectory = ResolveDirectory();
-
+            : this()
+        {
             this.in_feature_class = in_feature_class;
             this.out_feature_class = out_feature_class;
         }
@@ -58,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts from the group_field preset, or null without one. A value set here wins.
+        /// </summary>
         public object group_field
         {
             get
@@ -70,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts from the disable_optimization preset, or null without one. A value set here wins.
+        /// </summary>
         public string disable_optimization
         {
             get
@@ -84,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts from the output_all preset, or null without one. A value set here wins.
+        /// </summary>
         public string output_all
         {
             get
@@ -106,6 +139,20 @@
             {
                 m_gpParameters[5] = value;
             }
+        }
+
+        /// <summary>
+        /// Puts slots 2 to 5 back to what a new object holds: the .config presets for group_field,
+        /// disable_optimization and output_all, and null for out_table. The feature classes and the
+        /// toolbox directory stay as they are, and the file is not read again.
+        /// </summary>
+        public void ResetOptionalParameters()
+        {
+            // Writes into the existing array, since ParameterInfo hands that same array out.
+            for (int i = 0; i < m_presets.Length; i++)
+                m_gpParameters[FirstPresetSlot + i] = m_presets[i];
+
+            out_table = null;
         }
 
         public string ToolboxDirectory
@@ -153,24 +200,58 @@
             }
         }
 
-        private string ResolveDirectory()
-        {
-            // Kept when no config file exists or it lacks the toolbox element.
-            string directory = @"[SYSTEMTOOLBOXLOCATION]";
-
+        // Gives null when no config file exists.
+        private System.Xml.XmlDocument LoadConfiguration()
+        {
             // For example, Tools.dll is paired with Tools.dll.config.
             string toolboxLocation = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
             
             System.IO.FileInfo toolboxPath = new System.IO.FileInfo(toolboxLocation);
 
-            if (toolboxPath.Exists)
-            {
-                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                // Keeps Load from pulling in external DTDs or entities.
-                xmlDoc.XmlResolver = null;
-
-                // Invalid XML throws here and escapes the constructor.
-                xmlDoc.Load(toolboxLocation);
+            if (!toolboxPath.Exists)
+                return null;
+
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            // Keeps Load from pulling in external DTDs or entities.
+            xmlDoc.XmlResolver = null;
+
+            // Invalid XML throws here and escapes the constructor.
+            xmlDoc.Load(toolboxLocation);
+
+            return xmlDoc;
+        }
+
+        private string[] ReadPresets(System.Xml.XmlDocument xmlDoc)
+        {
+            string[] presets = new string[PresetNames.Length];
+
+            if (xmlDoc == null)
+                return presets;
+
+            System.Xml.XmlNode presetNode = xmlDoc.SelectSingleNode(@"configuration/Union3D");
+
+            if (presetNode == null)
+                return presets;
+
+            for (int i = 0; i < PresetNames.Length; i++)
+            {
+                System.Xml.XmlAttribute preset = presetNode.Attributes[PresetNames[i]];
+
+                // An empty attribute counts as absent, so the slot stays null.
+                if (preset != null && preset.Value.Length > 0)
+                    presets[i] = preset.Value;
+            }
+
+            return presets;
+        }
+
+        private string ResolveDirectory(System.Xml.XmlDocument xmlDoc)
+        {
+            // Kept when no config file exists or it lacks the toolbox element.
+            string directory = @"[SYSTEMTOOLBOXLOCATION]";
+
+            if (xmlDoc != null)
+            {
                 System.Xml.XmlNode directoryName = xmlDoc.SelectSingleNode(@"configuration/toolbox");
 
                 // The first configuration/toolbox element must carry a directory attribute, or
